Code that knows only a sales folder document's id, and wants the stored copy if it is still current, has to check for the directory, fetch it, test freshness and then read the file. Offer that as one request on the local storage contract, giving nothing when no current copy exists, without disturbing existing implementers or callers.

The contract describes separate steps: looking up a per-document directory by id, checking freshness, reading a file. Reading and freshness both want an IFolder, so a caller holding just an id has to string the steps together in the right order. SalesFolderFileDocument already does parts of this: it asks whether the directory exists before fetching it, and it asks about freshness with a folder in hand. Skipping the existence question is the easy mistake, because fetching a directory by id probably creates it when absent; that still has to be checked in the implementation.

I could declare another interface member, but SalesFolderLocalStorageService implements this interface and would stop compiling until it gained a body. A default interface body depends on a language version and runtime I would have to confirm. The operation is pure composition of existing members, so an extension method next to the interface fits better: GetFreshSalesFolderDocumentAsync works for any implementation, and the interface itself keeps its shape. The header comment gets a sentence about it.

Take id "42", file name "sheet.pdf" and a newest version of 1 March 2024. Today the caller makes up to four calls and carries the folder between them. With the extension it makes one. If no directory exists for "42", the result is null and no directory is requested. If the directory exists but the freshness check answers false, the result is null and the file is not read. If it answers true, the caller gets whatever GetSalesFolderDocumentAsync returns for "sheet.pdf" in that folder. Null covers both the absent and the outdated case, since either way the caller needs a download; the summary says so.

The cancellation token goes to every step. The steps are not atomic: a bulk removal during synchronization could land between them, just as it can when a caller chains the calls by hand, so I leave exceptions from the underlying members to propagate. A test with a fake storage service should pin down the three outcomes, that a missing directory leads to no further calls, that a stale copy is never read, and that the same folder and token reach the later calls.

@@ -3,7 +3,8 @@
  * newest-version time, reads and saves document files, makes temporary copies, looks up
  * per-document directories by id, and removes documents in bulk. Files and folders go through the
  * IFile and IFolder abstractions. An IFile from the temporary-file method therefore fits the file
- * parameter of the save method and of the remote download contract.
+ * parameter of the save method and of the remote download contract. An extension method combines the
+ * directory, freshness and read steps for callers that hold only a document id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,4 +32,24 @@
         /// </summary>
         Task<IFile> GetOldSalesFolderDocumentAsync(IFolder salesDocumentFolder, CancellationToken cancellationToken);
     }
+
+    internal static class SalesFolderLocalStorageServiceExtensions
+    {
+        /// <summary>
+        /// Returns the stored document with the given id if it is up to date, or null if the
+        /// document has no directory yet or its stored copy is outdated.
+        /// </summary>
+        public static async Task<IFile> GetFreshSalesFolderDocumentAsync(this ISalesFolderLocalStorageService localStorage, string salesFolderDocumentId, string assembledFileName, DateTime dateTimeOfNewestVersion, CancellationToken cancellationToken = default)
+        {
+            if (!await localStorage.ExistSalesFolderDocumentDirectoryAsync(salesFolderDocumentId, cancellationToken))
+            {
+                return null;
+            }
+
+            var folder = await localStorage.GetSalesFolderDocumentDirectoryAsync(salesFolderDocumentId, cancellationToken);
+            var isFresh = await localStorage.IsSalesFolderDocumentFreshAsync(assembledFileName, dateTimeOfNewestVersion, folder, cancellationToken);
+
+            return isFresh ? await localStorage.GetSalesFolderDocumentAsync(assembledFileName, folder, cancellationToken) : null;
+        }
+    }
 }
